In MinifigAPController, several steps that have to stay identical are written out separately in each method that needs them: hooking the BattleManager handlers, reloading what depends on the minifig's data, limiting HP to its maximum, and dealing damage from an ability report together with recording it. Anyone who changes one copy can easily miss the other, and a revived or swapped minifig would then quietly behave differently from a fresh one. Each of these rules should be stated once. This is a pure cleanup: events, their order, HP values, recorded statistics and everything callers and subclasses use must stay as they are.

The controller repeats four small rules, and in each case the copies only work because they agree. Ready and Revive both attach the same four BattleManager handlers. OnInitialize and OverrideMinifigData both store the data, look up the attributes calculator and rebuild Tags. SetHP and TakeHealing both store a value and then pull it back to max HP. TakeEffects twice calls TakeDamage and then RegisterDamage with the same amount. Nothing is wrong today, but nothing keeps the copies in step either.

The handler list worries me most. If someone wires a fifth handler in Ready and forgets Revive, a minifig that dies and comes back stops reporting that event, and the fault only shows after a revive, far from its cause. So the list gets one home, HookBattleHandlers, which both methods call. Its counterpart, UnhookCombatHandlers, sits directly below it, so whoever extends one sees the other at once.

The unhooking side is not a mirror image, and I must not make it one. Kill takes off the attack, ability and damage handlers early, but the death handler is not in that group: it has to remain attached until OnMinifigKilled is raised, otherwise BattleManager misses the very death it should hear about. A tidy helper that detaches all four would break exactly that. UnhookCombatHandlers therefore handles three, and its comment says why the fourth is left to Kill.

Both helpers take the manager as a parameter instead of reading BattleManager.Instance themselves. Kill already holds the instance in a local before it starts detaching, and passing that local on keeps it working with a single manager. Ready and Revive simply pass BattleManager.Instance at the point where they read it now, so in Ready the read still follows OnInitialized, and in Revive it still follows the HP assignment.

I considered making the hook safe against double subscription by detaching before attaching. That would be a change of behaviour: today a second call to Ready attaches the four handlers a second time, and the task asks for a cleanup only. The helper does plain += in the same order as now: attack, ability used, take damage, killed.

For the data, LoadMinifigData stores the MinifigData, asks GameDatabase for the calculator by StoreId and rebuilds Tags. Storing comes first for a reason, since the lookup uses StoreId and Tags come from Data, so both must see the new minifig. In OnInitialize the team is now assigned just before the data instead of just after it. Both are plain assignments with nothing between them that could observe the order, and both still come before the calculator lookup and the profile check.

It is tempting to pull SetupAbilities into that helper too, because OverrideMinifigData calls it right after the reload. I leave it out. OnInitialize goes on to its profile check after loading the data, and setting up abilities ahead of the profile could give a different result. The helper's comment says that cached attributes, HP and abilities remain the caller's business, so nobody assumes that it does a complete swap.

For HP, the obvious shortcut is to let TakeHealing call SetHP(HP + healing). SetHP is virtual, however, and MinifigAPControllerFrontEnd derives from this class. If that class or another one overrides SetHP, healing would start running the override, which it does not do now. A private StoreCappedHP that both methods call gives the shared rule without creating that new path.

The shape of the cap matters as well. Computing the smaller of the value and max HP first and assigning once would look neater, but the comment in TakeHealing says what happens today: with HP 900, max 1000 and 250 healing, HP becomes 1150 and then 1000, and the change event is raised twice. StoreCappedHP keeps the two assignments, so the same input goes 900, 1150, 1000 with two events. With 50 healing instead, the value 950 is stored once and the comparison does not fire, in both the present and the new form. SetHP(-5) also still stores -5, because only the upper side is limited.

In TakeEffects the pair of calls moves into TakeReportedDamage, which receives the report, the damage kind and the critical flag. Take a critical report with Damage 50 that carries both the Damage and the DamageSelf modifier, against a minifig with plenty of HP. Today that means TakeDamage(50, true, Damage) and a recorded 50, then TakeDamage(50, false, DamageSelf) and another recorded 50. The new code makes the same four calls with the same arguments in the same order. Self damage continues to pass false for the critical flag even though the hit state is critical.

The early return between the two kinds stays in TakeEffects and not in the helper. If the first hit leaves HP at 0 or below, the method ends and the self damage is neither applied nor recorded, while the first hit has already been recorded. Hiding that check behind a return value would make the order harder to follow, and only one of the two calls needs it. TakeDamage is still called as a virtual method, so an overriding class keeps receiving both hits.

All of the new methods are private. Subclasses and callers therefore see the same surface as before, and the virtual methods keep their signatures. The front-end class calls base.Kill() and base.ApplyEffect(report), and the combat tests assert IsDying on a target; none of that is affected, since Kill detaches the same three handlers at the same point, before the spawn node is reset.

The comments need some care too. The one in Revive about re-adding what Kill took off is still true and stays beside the call. The worked example in TakeHealing remains there because it describes what the method does for a caller, and StoreCappedHP explains why the value is stored before it is capped and why healing does not go through SetHP. Without that remark, the next person to tidy up would probably make precisely those two changes.

For tests I would pin the points where a careless version of this cleanup goes wrong. A minifig that is killed and then revived should report an attack to BattleManager exactly once, and its death should reach BattleManager both times if it dies again. Healing 250 at 900 of 1000 should end at 1000 with two change events. A report with both damage kinds should record two hits when the target survives the first, and one when it does not. After OverrideMinifigData, Tags should match the new data.

@@ -148,11 +148,8 @@
         public virtual void OnInitialize(MinifigData minifigData, TeamId teamType)
         {
             EffectsManager = new MinifigEffectsManager(this);
-            Data = minifigData;
             TeamType = teamType;
-
-            mAttributesCalculator = GameDatabase.Instance.GetMinifigAttributesCalculator(StoreId);
-            Tags = Data.GetTags().ToArray();
+            LoadMinifigData(minifigData);
 
             if (minifigData.ProfileType != MinifigProfileType.None)
             {
@@ -174,9 +171,7 @@
             GameObject.RemoveComponent<MinifigComponent>();
             GameObject.AddComponent<MinifigComponent>(data);
 
-            Data = data;
-            mAttributesCalculator = GameDatabase.Instance.GetMinifigAttributesCalculator(StoreId);
-            Tags = Data.GetTags().ToArray();
+            LoadMinifigData(data);
 
             SetupAbilities();
             AbilitiesComponent.Abilities.ForEach(ab => ab.CurrentCooldown = 0);
@@ -207,14 +202,43 @@
         {
             OnInitialized?.Invoke(this, this);
 
-            BattleManager manager = BattleManager.Instance;
-
+            HookBattleHandlers(BattleManager.Instance);
+        }
+
+        /// <summary>
+        /// Stores the data and reloads what is looked up from it. Cached attributes, HP and
+        /// abilities are left to the caller.
+        /// </summary>
+        private void LoadMinifigData(MinifigData data)
+        {
+            // Stored first, since StoreId and the tags are read from it.
+            Data = data;
+            mAttributesCalculator = GameDatabase.Instance.GetMinifigAttributesCalculator(StoreId);
+            Tags = Data.GetTags().ToArray();
+        }
+
+        /// <summary>
+        /// Subscribes every BattleManager handler a living minifig needs; used by Ready and Revive.
+        /// </summary>
+        private void HookBattleHandlers(BattleManager manager)
+        {
             OnAttack += manager.OnMinifigAttack;
             OnAbilityUsed += manager.OnMinifigAbilityUsed;
             OnTakeDamage += manager.OnMinifigTakeDamage;
             OnMinifigKilled += manager.OnMinifigDeath;
         }
 
+        /// <summary>
+        /// Undoes HookBattleHandlers except for the death handler, which Kill removes only after
+        /// raising OnMinifigKilled.
+        /// </summary>
+        private void UnhookCombatHandlers(BattleManager manager)
+        {
+            OnAttack -= manager.OnMinifigAttack;
+            OnAbilityUsed -= manager.OnMinifigAbilityUsed;
+            OnTakeDamage -= manager.OnMinifigTakeDamage;
+        }
+
         void SetupAbilities()
         {
             // Stays null when the game object has no such component; Init receives the parent game
@@ -289,8 +313,7 @@
 
             if (report.Modifiers.Contains(AbilityEffectModifier.Damage))
             {
-                TakeDamage(report.Damage, report.HitState == HitStateType.Critical, AbilityEffectModifier.Damage);
-                BattleStatisticsManager.Instance.RegisterDamage(report.Assailant, this, report.Damage);
+                TakeReportedDamage(report, AbilityEffectModifier.Damage, report.HitState == HitStateType.Critical);
                 // A hit that leaves HP at 0 or below ends processing, so DamageSelf in the same
                 // report is neither applied nor recorded.
                 if (HP <= 0)
@@ -298,9 +321,17 @@
             }
             if (report.Modifiers.Contains(AbilityEffectModifier.DamageSelf))
             {
-                TakeDamage(report.Damage, false, AbilityEffectModifier.DamageSelf);
-                BattleStatisticsManager.Instance.RegisterDamage(report.Assailant, this, report.Damage);
-            }
+                TakeReportedDamage(report, AbilityEffectModifier.DamageSelf, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies report.Damage as the given kind and then records it for the assailant.
+        /// </summary>
+        private void TakeReportedDamage(AbilityEffectReport report, AbilityEffectModifier damageType, bool isCriticalHit)
+        {
+            TakeDamage(report.Damage, isCriticalHit, damageType);
+            BattleStatisticsManager.Instance.RegisterDamage(report.Assailant, this, report.Damage);
         }
 
         protected virtual void ApplyEffect(AbilityEffectReport report)
@@ -314,16 +345,23 @@
         /// </summary>
         public virtual void SetHP(double value)
         {
-            HP = value;
-            if (HP > Attributes[MinifigAttributeId.MaxHP])
-                HP = Attributes[MinifigAttributeId.MaxHP];
+            StoreCappedHP(value);
         }
 
         public virtual void TakeHealing(double healing)
         {
             // Example: HP 900, max 1000 and 250 healing give 1150, then 1000, raising the change
             // event twice.
-            HP += healing;
+            StoreCappedHP(HP + healing);
+        }
+
+        /// <summary>
+        /// Stores the value before capping it at max HP, so a capped value raises the change event
+        /// for both steps. Healing uses this and not SetHP, which overriding classes may extend.
+        /// </summary>
+        private void StoreCappedHP(double value)
+        {
+            HP = value;
             if (HP > Attributes[MinifigAttributeId.MaxHP])
                 HP = Attributes[MinifigAttributeId.MaxHP];
         }
@@ -387,9 +425,7 @@
                 ToggleIsDying();
 
             BattleManager manager = BattleManager.Instance;
-            OnAttack -= manager.OnMinifigAttack;
-            OnAbilityUsed -= manager.OnMinifigAbilityUsed;
-            OnTakeDamage -= manager.OnMinifigTakeDamage;
+            UnhookCombatHandlers(manager);
 
             SpawnNodeRef.ResetNode();
 
@@ -413,12 +449,8 @@
             // IsDying is not changed here.
             HP = Attributes[MinifigAttributeId.MaxHP] * MathUtils.Clamp(lifePerecent / 100d, 0, 1);
 
-            BattleManager manager = BattleManager.Instance;
             // Re-adds the handlers Kill removed.
-            OnAttack += manager.OnMinifigAttack;
-            OnAbilityUsed += manager.OnMinifigAbilityUsed;
-            OnTakeDamage += manager.OnMinifigTakeDamage;
-            OnMinifigKilled += manager.OnMinifigDeath;
+            HookBattleHandlers(BattleManager.Instance);
 
             OnMinifigRevived?.Invoke(this, this);
         }
